When one direction of the tunnel bridge ends, for example because the local side reaches end of stream or an invalid frame arrives from the relay, the bridge returns at once. The other direction keeps running in the background. It still reads from and writes to streams that the caller is about to close, and it uses cipher objects that have already been disposed. The bridge should only return once both directions have really stopped, and the end of one direction should promptly stop the other. Callers can then tear down connections without stray work left over.

Today `BridgeAsync` does the handshake and creates the two `AesGcm` instances with `using var`. It starts `PumpPlainToEncryptedAsync` and `PumpEncryptedToPlainAsync` with the caller's `ct`, then awaits `Task.WhenAny(t1, t2)`. As soon as one pump finishes, the method returns. The `using` declarations then dispose `tx` and `rx`. The pump that has not finished is never told to stop: its token is still the caller's `ct`, which is not cancelled. It is still parked in a `ReadAsync`, either on `local` or on `relay`.

Take a concrete case. The local program closes its connection, so `local.ReadAsync` returns 0 and t1 leaves its loop. `WhenAny` completes and `rx` is disposed. t2 is still waiting in `TryReadExactAsync` for the next 16-byte header from the relay. If a frame then arrives, `recv.Decrypt` runs on a disposed `AesGcm` and throws. The bare `catch { }` swallows that. Meanwhile the caller has probably already gone on to dispose the relay and local connections. Until it does, the orphaned task holds a pending read. If the caller keeps the relay open any longer, nothing stops that read except the relay closing. The reverse case behaves the same way: a bad frame length or a failed tag check ends t2, and t1 stays blocked reading local.

The cause is that the two directions share no stop signal, and the method does not wait for the second one. I want each direction, when it ends for any reason, to cancel the other. `BridgeAsync` should then wait for both before its `using` scope disposes the ciphers.

I see two ways to get there from this code. One keeps `WhenAny`, then cancels a token and awaits the remaining task inside `BridgeAsync`. The other has each pump cancel a shared source in a `finally` and replaces `WhenAny` with `WhenAll`. I prefer the second. The stop happens exactly where the direction ends, whether by EOF, by the `len <= 0 || len > MaxFrame` break, by a swallowed exception, or by cancellation. `BridgeAsync` then only has to wait. It also keeps the "who stops whom" logic symmetric, so there is no special-casing of which task finished first.

Concretely, `BridgeAsync` creates a `CancellationTokenSource` linked to `ct` and passes both the source and its token to each pump. The caller's cancellation still flows in through the link, so cancelling `ct` behaves as before and stops both directions. Each pump gains a `CancellationTokenSource stop` parameter before its `ct` parameter. Inside the pumps the token parameter keeps the name `ct`, so the loop bodies do not change. Both pumps are private, so changing their signatures affects no caller. The public `BridgeAsync(Stream, Stream, bool, CancellationToken)` keeps its shape. The `OperarBridge` and `PostoAgent` calls compile and behave the same, except that the method now returns only after both directions are done.

Each pump gets a `finally` after its existing `catch { }` that calls `stop.Cancel()`. Calling `Cancel` twice is harmless, because the second pump to finish simply cancels an already cancelled source. The source is disposed only after `Task.WhenAll` completes, so no pump can call `Cancel` on a disposed source. Neither pump can fault, since both catch everything, so `WhenAll` just completes. The trailing comment on that line must change, because "termina quando um dos sentidos acabar" would no longer be true. The doc summary should also say that the other direction is stopped and awaited.

With the new lines, the first example runs like this. Local EOF ends t1's loop, and its `finally` cancels `stop`. t2's pending `ReadAsync` on the relay sees the cancelled token and throws `OperationCanceledException`. The `catch { }` takes it, and t2's own `finally` cancels again, which does nothing. `WhenAll` completes, and only then are `stop`, `rx` and `tx` disposed. In the second example, a header with length 0 makes t2 break. Its `finally` cancels `stop`, so t1's pending `local.ReadAsync` is cancelled, and the bridge returns with both ciphers unused from then on.

There is one edge case to watch. The new behaviour depends on the streams honouring cancellation on a pending read. The callers pass streams from `GetStream()`, which are probably network streams on sockets, and those abort pending reads on cancellation in current .NET. A stream that ignored the token would make `WhenAll` wait until the stream itself closed. That is the same situation the pump was already in, only now awaited instead of abandoned. Cancelling also interrupts a pump in the middle of writing a frame. That can leave a partial frame on the relay, but only during teardown, when the connection is being abandoned anyway. No frame format or handshake byte changes, so peers running either side stay compatible.

A test should pin this down with an in-memory duplex pair for the relay and another for local, run two bridges back to back, and complete the handshake. It should then close the writer feeding one bridge's local side and assert three things. That bridge's `BridgeAsync` completes. After completion, no further read is issued on its relay stream. Data written to the relay afterwards is not consumed. A second case should send a frame with a zero length header and check that the bridge returns without needing local input. A third should cancel the caller's token and check that both directions stop.

I leave the rest of the pumps alone: per-frame buffers, the swallowing catches, the handshake. The only purpose here is that one finished direction stops the other, and that the method waits for both.

@@ -14,15 +14,19 @@
 {
     private const int NonceSize = 12, TagSize = 16, MaxFrame = 1 * 1024 * 1024;
 
-    /// <summary>Faz o handshake ECDH, depois bombeia bytes nos dois sentidos com cifra. isPosto define qual chave usa para TX vs RX.</summary>
+    /// <summary>Faz o handshake ECDH, depois bombeia bytes nos dois sentidos com cifra. isPosto define qual chave usa para TX vs RX.
+    /// Quando um sentido acaba, o outro é parado e aguardado antes de retornar.</summary>
     public static async Task BridgeAsync(Stream relay, Stream local, bool isPosto, CancellationToken ct)
     {
         var (txKey, rxKey) = await HandshakeAsync(relay, isPosto, ct);
         using var tx = new AesGcm(txKey, TagSize);
         using var rx = new AesGcm(rxKey, TagSize);
-        var t1 = PumpPlainToEncryptedAsync(local, relay, tx, ct);
-        var t2 = PumpEncryptedToPlainAsync(relay, local, rx, ct);
-        await Task.WhenAny(t1, t2); // termina quando um dos sentidos acabar
+        // Sinal de paragem partilhado: o sentido que acabar primeiro cancela o outro,
+        // para nenhum ficar a ler/escrever em streams que o chamador vai fechar.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var t1 = PumpPlainToEncryptedAsync(local, relay, tx, stop, stop.Token);
+        var t2 = PumpEncryptedToPlainAsync(relay, local, rx, stop, stop.Token);
+        await Task.WhenAll(t1, t2); // termina quando os dois sentidos pararem (o primeiro a acabar pára o outro)
     }
 
     /// <summary>ECDH P-256 → 2 chaves de cifra simétricas (HKDF-SHA256): uma para cada direção, evita colisão de nonce TX vs RX.</summary>
@@ -53,7 +57,7 @@
         return isPosto ? (keyPostoToOper, keyOperToPosto) : (keyOperToPosto, keyPostoToOper);
     }
 
-    private static async Task PumpPlainToEncryptedAsync(Stream local, Stream relay, AesGcm send, CancellationToken ct)
+    private static async Task PumpPlainToEncryptedAsync(Stream local, Stream relay, AesGcm send, CancellationTokenSource stop, CancellationToken ct)
     {
         var plain = new byte[64 * 1024];
         var nonce = new byte[NonceSize];
@@ -76,9 +80,14 @@
             }
         }
         catch { }
+        finally
+        {
+            // este sentido acabou (EOF, erro ou cancelamento): pára o outro
+            stop.Cancel();
+        }
     }
 
-    private static async Task PumpEncryptedToPlainAsync(Stream relay, Stream local, AesGcm recv, CancellationToken ct)
+    private static async Task PumpEncryptedToPlainAsync(Stream relay, Stream local, AesGcm recv, CancellationTokenSource stop, CancellationToken ct)
     {
         var header = new byte[4 + NonceSize];
         var tag = new byte[TagSize];
@@ -99,6 +108,11 @@
             }
         }
         catch { }
+        finally
+        {
+            // este sentido acabou (frame inválido, EOF, erro ou cancelamento): pára o outro
+            stop.Cancel();
+        }
     }
 
     private static async Task ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
